The customer export/import test is harder to read than the scenario it covers. Setting the dialog's file name, answering the dialog and clicking the tool is written out twice. The database path is assembled in two places, the lookup of a name by code is spelled out twice, and every read of a form field needs its own cast and parentheses. Please tidy this so each of these is stated once and the test body reads as its steps: export, rename, import, check. The steps, their order and every check must stay as they are.

The test drives a form through its private fields, and the mechanics of doing so take up more room than the scenario. The central part is a round trip: export a customer, put another name on its code, import the file, and see which code the imported customer receives. In the present lines a reader has to pick that out from casts, nested parentheses and a dialog routine that appears twice with small variations.

The first cause is the return type of Campo. It hands back object, so each caller casts, and because a member is used straight away, each cast needs a further pair of parentheses. The toolbar lookup in Strumento is the worst case: a cast to Control sits inside a cast to ToolStrip. If Campo takes the wanted type as a type parameter and casts internally, the call says what it expects and member access follows naturally. The lookup and the GetValue call stay as they are, so an unknown field name still throws there. A field of an incompatible type also still throws, only inside Campo instead of at the caller, and I want its comment to say so.

The second cause is that the export and the load of the exported file do the same three things: put a name into a dialog, open a using block on Risposte.FileDialog(), and click a tool inside it. Only the form, the tool key, the dialog and the file differ. Those four become the parameters of one helper, StrumentoConFile. Its dialog parameter can be typed FileDialog, since that Windows Forms class is the common base of SaveFileDialog and OpenFileDialog and declares FileName for both.

I considered giving the helper the field name and letting it read the dialog itself. That would shorten the calls a little, but the helper could then only ask for a FileDialog, and the present code is stricter: it demands a SaveFileDialog for the export and an OpenFileDialog for the load. Passing the dialog in keeps that strictness, because each call still names the exact type when it reads the field. In a test I would rather keep a small implicit check than save a few characters.

The order inside the helper matters. Today the file name is assigned before the using block opens, and the click happens while the block is open. The helper has to preserve both, since Risposte.FileDialog() probably arranges the answer to the dialog for as long as its result is not disposed. The final click on importa has no such block around it today, so it remains a plain Strumento call. Wrapping it for symmetry would change what the test exercises.

The database path is the third repetition. Salva writes to dati.path_data followed by INIMDATA.FDB, and the check at the end loads from the same expression. The two must agree, or the test would read a database it never wrote to, and nothing in the present lines says that this agreement is intended. A small method, Archivio, that takes dati and returns the path gives both sides one source. A constant for the file name alone would leave the concatenation duplicated.

For the final check I split loading from looking up. Clienti fills a DataSet and returns its first table, and Nome finds a name in that table by code. A single method doing both would be shorter to call, but each assertion would then run its own load. The present code loads once and checks both rows against the same state, and I want to keep that: both expectations describe one outcome of one import.

Taking the code 000001 as an example, the present line passes the filter CODICE = '000001' to Select, takes the first row and reads NOME. Nome called with 000001 builds exactly that filter by putting the code between the quotes, then takes the same row and column. With 000002 the filter becomes CODICE = '000002', again as now. If the import did not create that code, Select would return an empty array and indexing it at 0 would throw, so the test fails under both forms.

The dialog step can be followed the same way. For the export, file is the current directory combined with esportati, it is assigned to the FileName of saveFileDialog1, and esporta is clicked. Under the helper the same string reaches the same dialog before the same click. For the load, esportati[0] goes to openFileDialog1 and carica is clicked, also unchanged. The search for the exported files still asks for the current directory afresh after the click, and I leave that alone, because a file dialog can change the current directory and reusing an earlier value could hide that.

Nome returns object, not string. The row's indexer gives object, and the assertions already compare a string with an object, so converting would only introduce a new way to fail or to mask a null from the database. The expected value stays first in each assertion, which keeps failure messages the right way round.

The opening comment lists the helpers by name, so it has to cover the new ones and the typed form of Campo, otherwise it misleads the next reader. No new test case is needed, since this existing one passes through every helper. What it must go on pinning down is that exactly one file is exported, that 000001 keeps the name given after the export, and that the exported customer comes back as 000002. The build itself checks that no caller still relies on an untyped Campo.

@@ -1,9 +1,11 @@
 /*
  * Exports a saved customer to an XML file through the database-manager form, then imports it after
  * its code has been given a different name. It then checks that the import took the next free
- * code. The form is driven through its private fields. Campo reads a field by name, Strumento
- * clicks a toolbar button, Spunta ticks the grid's selection column, Apri builds and shows the
- * form in one mode, and Salva writes a customer row directly.
+ * code. The form is driven through its private fields. Campo reads a field by name as the type
+ * the caller asks for, Strumento clicks a toolbar button, StrumentoConFile does the same for a
+ * tool that asks for a file, Spunta ticks the grid's selection column, Apri builds and shows the
+ * form in one mode, and Salva writes a customer row directly. Archivio is the database path,
+ * Clienti loads the customers from it, and Nome looks up the name stored under a code.
  */
 using System;
 using System.Data;
@@ -25,23 +27,34 @@
 
     /// <summary>
     /// Finds non-public instance fields only; for any other name GetField returns null and the
-    /// GetValue call throws.
+    /// GetValue call throws. The value is cast to T, so a field of an incompatible type throws too.
     /// </summary>
-    static object Campo(object o, string nome) { return o.GetType().GetField(nome, Privato).GetValue(o); }
+    static T Campo<T>(object o, string nome) { return (T)o.GetType().GetField(nome, Privato).GetValue(o); }
 
     /// <summary>Clicks the toolbar button of the tool, as the user does.</summary>
     static void Strumento(DbManager.AggiornaDB frm, string chiave)
     {
         // The first child of the bottom dock area is taken as the toolbar, and Items[chiave] looks
         // its button up by Name.
-        ToolStrip barra = (ToolStrip)((Control)Campo(frm, "_AggiornaDB_Toolbars_Dock_Area_Bottom")).Controls[0];
+        ToolStrip barra = (ToolStrip)Campo<Control>(frm, "_AggiornaDB_Toolbars_Dock_Area_Bottom").Controls[0];
         barra.Items[chiave].PerformClick();
+    }
+
+    /// <summary>
+    /// Clicks the button of a tool that asks for a file: the name is put in the tool's dialog
+    /// first, and the click happens while Risposte.FileDialog is in force.
+    /// </summary>
+    static void StrumentoConFile(DbManager.AggiornaDB frm, string chiave, FileDialog dialogo, string file)
+    {
+        dialogo.FileName = file;
+        using (Risposte.FileDialog())
+            Strumento(frm, chiave);
     }
 
     /// <summary>Ticks every customer in the grid's view, as the user's clicks do.</summary>
     static void Spunta(DbManager.AggiornaDB frm)
     {
-        DataGridView vista = ((Control)Campo(frm, "ugClienti")).Controls.OfType<DataGridView>().First();
+        DataGridView vista = Campo<Control>(frm, "ugClienti").Controls.OfType<DataGridView>().First();
         foreach (DataGridViewRow r in vista.Rows) r.Cells["sel"].Value = true;
     }
 
@@ -62,9 +75,26 @@
         // With seriale 0 a new row is written and seriale receives its number. Passing that number
         // again rewrites the same row, which is how the second call puts a new name on code
         // 000001. SaveCliente must set conn, since it is closed here.
-        general.SaveCliente(c, ref seriale, dati.path_data + "INIMDATA.FDB", ref conn);
+        general.SaveCliente(c, ref seriale, Archivio(dati), ref conn);
         conn.Close();
         return seriale;
+    }
+
+    /// <summary>The database that Salva writes to and Clienti reads from.</summary>
+    static string Archivio(globaldatatype dati) { return dati.path_data + "INIMDATA.FDB"; }
+
+    /// <summary>Loads the customers as the database holds them at the time of the call.</summary>
+    static DataTable Clienti(globaldatatype dati)
+    {
+        DataSet ds = new DataSet();
+        general.LoadCustomersToDataset(Archivio(dati), 0, ref ds);
+        return ds.Tables[0];
+    }
+
+    /// <summary>The name on the first row with the code; a code that no row has throws.</summary>
+    static object Nome(DataTable clienti, string codice)
+    {
+        return clienti.Select("CODICE = '" + codice + "'")[0]["NOME"];
     }
 
     [Fact]
@@ -79,9 +109,7 @@
         DbManager.AggiornaDB esporta = Apri(dati, 1);
         Spunta(esporta);
         string file = Path.Combine(Directory.GetCurrentDirectory(), "esportati");
-        ((SaveFileDialog)Campo(esporta, "saveFileDialog1")).FileName = file;
-        using (Risposte.FileDialog())
-            Strumento(esporta, "esporta");
+        StrumentoConFile(esporta, "esporta", Campo<SaveFileDialog>(esporta, "saveFileDialog1"), file);
         // The export appends to the dialog's name, so the search takes any suffix and requires
         // exactly one file.
         string[] esportati = Directory.GetFiles(Directory.GetCurrentDirectory(), "esportati*.xml");
@@ -90,17 +118,14 @@
         // Same code, another name in the database: the import must take a free code
         Salva(dati, seriale, "Verdi");
         DbManager.AggiornaDB importa = Apri(dati, 2);
-        ((OpenFileDialog)Campo(importa, "openFileDialog1")).FileName = esportati[0];
-        using (Risposte.FileDialog())
-            Strumento(importa, "carica");
+        StrumentoConFile(importa, "carica", Campo<OpenFileDialog>(importa, "openFileDialog1"), esportati[0]);
         Spunta(importa);
         Strumento(importa, "importa");
 
-        DataSet ds = new DataSet();
-        general.LoadCustomersToDataset(dati.path_data + "INIMDATA.FDB", 0, ref ds);
+        DataTable clienti = Clienti(dati);
         // Worked case: the database holds 000001 under the second name, so the customer exported
         // as 000001 is imported as 000002.
-        Assert.Equal("Verdi", ds.Tables[0].Select("CODICE = '000001'")[0]["NOME"]);
-        Assert.Equal("Rossi", ds.Tables[0].Select("CODICE = '000002'")[0]["NOME"]);
+        Assert.Equal("Verdi", Nome(clienti, "000001"));
+        Assert.Equal("Rossi", Nome(clienti, "000002"));
     }
 }
